Starting the first flexy page opens a separate XPO session that nothing ever closes. It stays open when the order is not found, when no line yields a page, when something throws on the way, and after the page is composed, so each run leaves one behind until finalization. Please make sure the session is closed on every path, but never while the background thread still needs it. Also, if that thread cannot be started, code waiting on ComposeFirstFlexyPageEvent must not be left hanging. Which page gets composed and which errors reach the caller should stay the same.

The step opens otherSession as its very first action, then reads the order key, commits the view's unit of work, and loads the order through the new session. From that point no one takes responsibility for the session. When GetObjectByKey gives null the method simply returns. When the loop finds no line that yields a page it runs out. When a page is found, the thread composes it and finishes. In none of these cases is Dispose called, so whatever the session holds, the loaded order and its lines included, waits for the garbage collector.

A plain using block around the body of OnExecute is the obvious remedy, and it is wrong here. thread.Start returns at once while firstPage, which belongs to that session, is still being composed. Closing the session as OnExecute leaves would pull it away from Compose in the middle of its work, probably when a lazily loaded property is first touched. The session therefore needs one owner at a time: the calling thread until the background thread is running, and the background thread afterwards.

I express that ownership as a return value. The part that loads the order, creates pages and starts the thread becomes its own method, StartComposingFirstPage, which answers true only once the thread has started. OnExecute keeps the key, the commit and the session's creation, and disposes the session in a finally block unless the handover took place. An exception from loading the order or from creating pages still travels to the caller as it does now, only with the session closed on the way out. Inside the thread a using around Compose closes the session when composing ends, normally or not. It sits within the existing try, so a failure while closing lands in the same catch as a failure while composing and does not escape from the thread.

I considered moving the load and the page creation onto the thread as well, which would put the session's whole life in one place. That changes when the pages come into existence: they are now created before OnExecute returns, and CompleteOrderViewTask adds this step to its sequence, so a later step probably may count on that. It is a larger behavioural question than closing a session, and I leave the timing as it is.

The second gap sits at the start call. The event is reset before the thread starts and is set again when the thread ends. If thread.Start itself throws, for instance because the system has no memory for another stack, there is no thread to set it, and a waiter without a timeout would block for good. Setting the event in a catch around Start and rethrowing releases the waiter and still lets the caller see the failure. Since StartComposingFirstPage never reaches its return true in that case, OnExecute also closes the session, and it is closed exactly once.

I also create the session after CommitChanges instead of before the key is read. A commit that throws then has no session to leave behind, and the order that matters, commit before load, is untouched.

Take an order with key 42 that is no longer in the database. Today GetObjectByKey returns null, OnExecute returns and the session stays open; with the change the new method returns false and the finally block disposes it. Take key 43 with one line that yields a page. Today the thread composes it and the session outlives the thread; with the change the method returns true, OnExecute leaves the session alone, and the thread disposes it right after Compose, before the event is set.

A test should pin down that the session is still usable while Compose runs, that it is disposed after a successful and after a throwing Compose, and that it is disposed when no page is found. One thing still has to be checked: that Compose does not leave deferred work behind that reads from the page after it returns, because such work would now meet a closed session.

@@ -4,7 +4,8 @@
  * is then reloaded by key in a separate XPO session, so page creation works on saved data outside
  * the view's unit of work. The view state's ComposeFirstFlexyPageEvent is reset before the thread
  * starts and set when the thread ends, whether composing succeeds or fails, so other code can wait
- * on it.
+ * on it. It is also set if the thread cannot be started. The separate session is disposed by the
+ * thread once composing ends, or by OnExecute when no thread was started.
  */
 using DevExpress.Xpo;
 using ValnoRa.DiLand.Library.Domain;
@@ -21,14 +22,31 @@
 
         protected override void OnExecute()
         {
-            var otherSession = new Session();
             Int32 orderKey = ViewNavigator.ViewState.Order.Oid;
             // The key is read before the commit, and the commit must come before the load so that
             // the new session finds the saved order and its lines.
             ViewNavigator.ViewState.UnitOfWork.CommitChanges();
+            var otherSession = new Session();
+            var handedOver = false;
+            try
+            {
+                handedOver = StartComposingFirstPage(otherSession, orderKey);
+            }
+            finally
+            {
+                // Once the thread is running it still needs the session and disposes it itself.
+                if (!handedOver)
+                    otherSession.Dispose();
+            }
+        }
+
+        // Returns true when the thread has started and has taken over the session; otherwise the
+        // session still belongs to the caller.
+        private bool StartComposingFirstPage(Session otherSession, Int32 orderKey)
+        {
             var otherOrder = otherSession.GetObjectByKey<Order>(orderKey);
             if (otherOrder == null)
-                return;
+                return false;
             // ToList takes a snapshot of the lines before pages are created from each composition.
             foreach (var orderLine in otherOrder.Lines.ToList())
             {
@@ -44,7 +62,10 @@
                         {
                             try
                             {
-                                firstPage.Compose();
+                                using (otherSession)
+                                {
+                                    firstPage.Compose();
+                                }
                             }
                             catch (Exception exc)
                             {
@@ -58,13 +79,23 @@
                         thread.IsBackground = true;
                         // WPF requires an STA apartment for any UI objects created on this thread.
                         thread.SetApartmentState(ApartmentState.STA);
-                        thread.Start();
+                        try
+                        {
+                            thread.Start();
+                        }
+                        catch
+                        {
+                            // No thread will set the event, so waiting code is released here.
+                            ev.Set();
+                            throw;
+                        }
                         // Stops at the first line that yields a page; lines after it are not
                         // processed.
-                        break;
+                        return true;
                     }
                 }
             }
+            return false;
         }
 
         #endregion
